When an effect is chosen for either of these motherboard preview panels while its picture is still being fetched, the choice is silently dropped. Once the picture appears, the lighting shapes do not show that effect until someone selects it again. Both panels should instead show the most recently requested effect as soon as their picture is up, so the preview matches the user's choice. Nothing should be drawn over the fallback picture, and an older request must never replace a newer one. If a held effect cannot be applied, log it and leave the picture alone.

The gap sits in the first statement of SetStyleEffect, in both panels. It tests whether the file at SavePath plus SaveName exists and, if not, returns. The guard is sensible, because effects should not be painted over the fallback picture, but it treats "no picture yet" and "no picture at all" alike. In the first case the request is valid and merely early, and the method forgets it without telling the caller.

The window for this is wider than a slow download. The comment on the path fields says they are set only inside the background task, so until that task has filled them in there is no picture file for the check to find. A call made right after construction can therefore be lost even when the picture is already on disk from an earlier run. Since a main window probably creates a panel and sets its effect in quick succession, I expect this to be an ordinary sequence and not a rare race.

Take a call with In_StyleIndex 4 and In_ColorValue (0, 0, 255) that arrives before the file exists. Under the present lines the check fails, the method returns, and neither the 4 nor the blue survives anywhere. When the picture is later displayed, nothing on that path knows an effect was wanted. Under the new lines the same call stores 4 and a copy of (0, 0, 255), sets HasPendingEffect and returns. When the picture step runs on the UI side, ApplyPendingEffect passes those values back into SetStyleEffect, the file check now succeeds, and the shapes are restyled.

The simplest alternative would be to drop the file check and let the shapes be styled at any time. That would solve the lost request, but it gives up the protection the guard's comment describes, namely that no effect is drawn over the fallback picture. I would rather keep the rule and remember the request. The other option is to have SetStyleEffect wait for the file, which would hold up whoever calls it, quite possibly the same thread that has to finish displaying the picture.

Asking callers to repeat the call is no better. They would need some signal that the picture is ready, and SetStyleEffect returns void, so today they cannot even tell that a request was ignored. The panel is the one place that knows both that an effect was asked for and when the picture arrives, so the memory belongs there.

Only the latest request matters. Each effect covers all three shapes, as the method's summary says, so a later request fully replaces an earlier one and a queue would only replay states nobody wants to see. A flag and one set of arguments are enough. I keep In_AllArea and In_Area as well as the index and the colour, so that the replay is the same call the caller made and does not quietly substitute values for two of its parameters.

The colour needs a copy. A byte array is a reference, and a caller is free to reuse its buffer once SetStyleEffect has returned. If it asks for (0, 0, 255) and then overwrites the same array with (255, 0, 0) for some other device, a stored reference would make this panel red. Cloning fixes the colour at the moment of the request. The early return does not touch the array today, so a null passes harmlessly there; I keep that true by cloning only when there is something to clone.

Ordering is the subtle part. The file can appear on disk shortly before the UI step that displays it runs. Suppose index 4 is held, the file then lands, and a call with index 7 comes in before the UI step. That second call passes the check and goes straight to the shapes. If the held request stayed alive, the UI step would then put 4 back over 7. So SetStyleEffect clears HasPendingEffect as soon as it gets past the check, and ApplyPendingEffect finds nothing to do.

Where the replay is called from matters too. It is tempting to put it right after the picture is shown, but that would be inside the try whose catch deletes the file. An error in applying an effect would then be taken for a broken picture, and a good file would be removed. I place the call after that whole block, just ahead of the second existence check, so a styling failure can never reach the delete.

If the picture turned out to be undecodable and was deleted, the replay calls SetStyleEffect, the check fails, and the request is simply kept again. The fallback branch follows as before and no effect is drawn. The held values then sit in a few fields with no further consequence, so I see no need for a separate state that says the download has been given up.

The replay also changes who would see an exception. A direct call with a bad index fails in front of its caller, whereas a held one fails inside the dispatcher action, where nobody is waiting for it and where the remaining steps of that action would be skipped. ApplyPendingEffect therefore catches and writes a line through MainData.LogMessage.WriteErrLog, with the text "Apply pending effect ex: " followed by the exception message. For direct calls once the file exists, nothing is caught on their behalf.

I do not add locking. The UI step runs through the dispatcher, and SetStyleEffect changes WPF elements, so its callers are probably on that same thread already; it is worth confirming that no caller relies on the early return from a worker thread. The main window also keeps the second panel in a public field, so the class name and the SetStyleEffect signature stay as they are and everything new is private to each panel.

Both panels have the same guard and the same picture step, so both need the same treatment. A shared base class would avoid writing it twice, but each panel is a partial UserControl paired with markup, and changing its base would probably reach into those markup files. That is a larger restructuring than this need justifies, and the file already keeps the two panels self-contained. The opening comment and the comment on the guard have to say that an early request is held, since "does nothing" stops being true.

A test should pin four things for each panel. A request made before the file exists shows up on the shapes once the picture is displayed. With two early requests, only the second shows. A request that arrives after the file lands but before the display step is not overwritten by an older one. Finally, a held request with an out-of-range index such as 12 leaves the picture file in place, and the display step still runs to its end. Changing the caller's array between the request and the display is a cheap extra case that guards the copy.

@@ -3,8 +3,9 @@
  * device in a shared definition list and downloads that picture in the background while the main
  * window's loading overlay runs. It then shows the picture with three lighting overlay shapes, or
  * a packaged picture with the overlays hidden. SetStyleEffect maps a style index and an RGB triple
- * onto those shapes, but only once the downloaded file exists at the path the background task
- * sets. The panels differ only in the default-effect fill: red in UC_Panel_7B90_1_B450M and white
+ * onto those shapes once the downloaded file exists at the path the background task sets. The last
+ * effect asked for before that is kept and applied when the picture is shown. The panels differ
+ * only in the default-effect fill: red in UC_Panel_7B90_1_B450M and white
  * in UC_Panel_7B90_2_B450M.
  */
 using System;
@@ -80,6 +81,16 @@
         };
 
         /// <summary>
+        /// The last SetStyleEffect request made before the picture was on disk. The values count
+        /// only while HasPendingEffect is true.
+        /// </summary>
+        bool HasPendingEffect = false;
+        bool PendingAllArea;
+        int PendingArea;
+        int PendingStyleIndex;
+        byte[] PendingColorValue;
+
+        /// <summary>
         /// Set only inside the background task. SavePath carries a trailing backslash, so plain
         /// concatenation with SaveName gives the file path.
         /// </summary>
@@ -207,6 +218,8 @@
                                 try { System.IO.File.Delete(SavePath + SaveName); } catch { }
                             }
                         }
+						// Outside the try above, so a failing effect never deletes a good picture.
+						ApplyPendingEffect();
 						// Not an else: it also handles the case where the catch above just deleted
 						// the file.
 						if (!System.IO.File.Exists(SavePath + SaveName))
@@ -257,14 +270,41 @@
             
         }
         /// <summary>
+        /// Repeats the request kept by SetStyleEffect, if there is one. Without a picture on disk
+        /// SetStyleEffect just keeps it again.
+        /// </summary>
+        private void ApplyPendingEffect()
+        {
+            if (!HasPendingEffect) return;
+            try
+            {
+                SetStyleEffect(PendingAllArea, PendingArea, PendingStyleIndex, PendingColorValue);
+            }
+            catch (Exception ex)
+            {
+                MainData.LogMessage.WriteErrLog("Apply pending effect ex: " + ex.Message);
+            }
+        }
+        /// <summary>
         /// Sets the fill and effect style of all three overlay shapes. In_StyleIndex must be 0 to
         /// 11, and the first three bytes of In_ColorValue are red, green and blue.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            // Does nothing unless the downloaded picture is on disk, so no effect is drawn over
-            // the fallback picture.
-            if (!System.IO.File.Exists(SavePath + SaveName)) return;
+            // Until the downloaded picture is on disk the request is only kept, so no effect is
+            // drawn over the fallback picture.
+            if (!System.IO.File.Exists(SavePath + SaveName))
+            {
+                PendingAllArea = In_AllArea;
+                PendingArea = In_Area;
+                PendingStyleIndex = In_StyleIndex;
+                // A copy, because the caller may reuse its array before the picture arrives.
+                PendingColorValue = In_ColorValue == null ? null : (byte[])In_ColorValue.Clone();
+                HasPendingEffect = true;
+                return;
+            }
+            // This request is the newest, so an older kept one must not replace it later.
+            HasPendingEffect = false;
 
 
             // Null when no resource has this key. Then the shapes still get the new fill but keep
@@ -375,6 +415,16 @@
         };
 
         /// <summary>
+        /// Holds the newest SetStyleEffect request that came before the picture was on disk.
+        /// HasPendingEffect tells whether the other values are in use.
+        /// </summary>
+        bool HasPendingEffect = false;
+        bool PendingAllArea;
+        int PendingArea;
+        int PendingStyleIndex;
+        byte[] PendingColorValue;
+
+        /// <summary>
         /// SavePath and SaveName are written by the background task. SavePath ends in a backslash,
         /// so the two joined are the file path tested in SetStyleEffect.
         /// </summary>
@@ -501,6 +551,8 @@
                                 try { System.IO.File.Delete(SavePath + SaveName); } catch { }
                             }
                         }
+						// Kept out of the try above, whose catch would delete the picture.
+						ApplyPendingEffect();
 						// Checked again rather than using else, so a file deleted just above still
 						// gets the fallback.
 						if (!System.IO.File.Exists(SavePath + SaveName))
@@ -552,13 +604,40 @@
             
         }
         /// <summary>
+        /// Hands a kept request back to SetStyleEffect, which keeps it again if there is still no
+        /// picture on disk.
+        /// </summary>
+        private void ApplyPendingEffect()
+        {
+            if (!HasPendingEffect) return;
+            try
+            {
+                SetStyleEffect(PendingAllArea, PendingArea, PendingStyleIndex, PendingColorValue);
+            }
+            catch (Exception ex)
+            {
+                MainData.LogMessage.WriteErrLog("Apply pending effect ex: " + ex.Message);
+            }
+        }
+        /// <summary>
         /// Restyles all three overlay shapes with one effect and one color. In_ColorValue needs at
         /// least three bytes, read as red, green and blue.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            // Effects are skipped unless the downloaded picture exists on disk.
-            if (!System.IO.File.Exists(SavePath + SaveName)) return;
+            // Effects are kept for later while the downloaded picture does not exist on disk.
+            if (!System.IO.File.Exists(SavePath + SaveName))
+            {
+                PendingAllArea = In_AllArea;
+                PendingArea = In_Area;
+                PendingStyleIndex = In_StyleIndex;
+                // Copied, so later changes to the caller's array do not alter the kept color.
+                PendingColorValue = In_ColorValue == null ? null : (byte[])In_ColorValue.Clone();
+                HasPendingEffect = true;
+                return;
+            }
+            // Drops any older kept request, which would otherwise overwrite this one.
+            HasPendingEffect = false;
 
             // A missing key leaves StyleResource null, so only the fill changes and Tag is left at
             // Stop.
